Checking whether two folders hold the same files gives wrong answers today. The check pairs files only by their position in each listing and looks only at names and sizes. A file moved into another subfolder still counts as a match, and the result depends on listing order. It also never says what differs, and it cannot catch two same-sized files with different contents. We want a comparison that matches files by their location inside each folder and can check contents on request. We also want a way to get the list of differing files, so callers can report them.

Today CompareDirectories builds two DirectoryInfo objects, lists every file under each with GetFiles("*.*", SearchOption.AllDirectories), and hands both arrays to SequenceEqual with a FileCompare. FileCompare.Equals looks only at Name and Length. The first file of one folder is therefore checked against the first file of the other, the second against the second, and so on. Any exception is passed to HandleError without a message box, and the method returns false.

That design has several problems. The comparison never uses where a file sits under its root, because FileInfo.Name is only the last part of the path. The existing comment admits that the outcome depends on enumeration order, and nothing in these lines sorts either array. Contents are never read, so two files of equal name and length always match. A caller that gets false also learns nothing about which file caused it.

A concrete case shows the first problem. The first folder holds only notes.txt of 5 bytes. The second holds only sub\notes.txt, also 5 bytes. Today each list has one entry, the names match, the lengths match, and CompareDirectories returns true even though the layouts differ. In the new design the first file has the relative key "notes.txt" and the second has "sub\notes.txt". The result is one missingInSecond entry and one missingInFirst entry, so CompareDirectories returns false.

The core of the fix is to key files by their path relative to each root instead of pairing them by position. I add a private GetFilesByRelativePath. It takes the root's FullName with any trailing separators trimmed, cuts that prefix off each file's FullName, and trims the leading separator. With a drive root such as "C:\", the trimmed prefix is "C:", and "C:\x.txt" becomes "x.txt". The keys go into a Dictionary that uses StringComparer.OrdinalIgnoreCase, because Windows paths ignore case and the rest of this class assumes backslash paths on Windows. With keyed lookup, enumeration order no longer matters.

I also want the list of differences to be available to callers, not just a yes or no. So the real work moves into a new public GetDirectoryDifferences, and CompareDirectories becomes a thin wrapper that returns true only when that list is non-null and empty. Each entry is a small read-only DirectoryDifference struct holding the relative path and a DifferenceKind of missingInFirst, missingInSecond or changed. I give it the same shape as ErrorInfo, with get-only auto-properties in lower camel case and a positional constructor, so it reads like the rest of the file. The differences are produced in a fixed order. First come the files of the first folder, sorted by key, each reported as missing or changed. Then come the files that only the second folder has, also sorted. That makes the output stable for tests and for display.

Errors follow the convention the file header describes. GetDirectoryDifferences catches the exception, calls HandleError with showMessageBox false, and returns null. CompareDirectories turns null into false, exactly as a failure does today, and LastError still reports the reason. A missing root folder makes GetFiles throw DirectoryNotFoundException, so that case still gives false with an entry on the error stack. Because null is a new kind of failure value, the header sentence listing what helpers return instead of throwing has to name null as well.

For contents I extend FileCompare instead of writing a second comparer, since it already holds the equality rule. It gets a readonly compareContent field and a constructor that takes it. The parameterless constructor stays, chained to the new one with false, so any other code that builds it keeps the old behaviour. Equals still checks Name and Length first and returns false early if either differs. Only when both match and compareContent is set does it open both files and compare them block by block. Reading is the expensive part, so it only happens for files that could still be equal.

The block comparison needs care, because Stream.Read may return fewer bytes than requested even before end of file. A naive loop could then see different counts for identical files. I add a ReadBlock helper that keeps reading until the buffer is full or the stream ends, and compare the two counts before comparing bytes. Equal counts of zero mean both files ended together, which means they are equal. Both streams are opened with FileInfo.OpenRead inside using blocks. An exception there, such as a locked file, propagates out of Equals into the try in GetDirectoryDifferences and becomes a null result with a recorded error. GetHashCode does not need to change. It hashes name and length, and stricter equality never makes two equal objects hash differently.

The compareContent option is an optional parameter defaulting to false on both public methods. Every existing call of CompareDirectories with two arguments still compiles and still does no file reads. A second example shows the option at work. Both folders contain clip.mp3 of 11 bytes at the root, with one byte different. Today the result is true. With the default it is still true, since names and lengths match. With compareContent true, GetDirectoryDifferences returns one entry, "clip.mp3" with kind changed, and CompareDirectories returns false.

Some edge cases change meaning. Folders that contain no files are still not compared, as before, because only files are listed; the new comment says so. A file whose name differs only in case, such as Clip.mp3 against clip.mp3, shares a dictionary key, but FileCompare.Equals compares Name ordinally, so it is reported as changed and not as missing on both sides. I accept that. The old code would also have reported a mismatch, and a case change is worth flagging. Duplicate keys cannot arise within one folder on a case-insensitive file system, and the indexer assignment would not throw even if they did.

I considered simply sorting both arrays by full relative path and keeping SequenceEqual. That fixes the ordering problem but still cannot say what differs. At the first mismatch it would also conflate a missing file with a changed one. Comparing hashes of contents was another option, but it reads every byte of both files even when they differ early, and it would need a cryptography import. A direct streamed comparison stops at the first differing block.

Callers that rightly expect false today still get false. Differences in names, lengths or the set of files all still produce entries. The only loosening is that the same files enumerated in a different order now compare equal, which is the intended fix. The tightening is that identical names in different subfolders no longer match.

A test should pin several cases. The relocated notes.txt case must return false, with the two entries in the described order. Same-length files with different bytes must give true by default and false with compareContent, and the changed entry must carry the relative path. A missing source folder must give a null list, false from CompareDirectories, and the exception text from LastError. A file larger than one buffer should also be included, so that the ReadBlock loop is exercised.

@@ -3,7 +3,7 @@
  * Utils with a project name fills the shared static path fields and the settings file path built
  * from them. A failing operation passes its exception message to HandleError, which pushes an
  * ErrorInfo onto a static stack and can show a message box; LastError later pops the most recent
- * entry. Most file helpers return false, -1 or ErrorBool.retValError instead of throwing, so
+ * entry. Most file helpers return false, -1, null or ErrorBool.retValError instead of throwing, so
  * callers test the result and then ask LastError for the reason.
  */
 using System;
@@ -460,26 +460,69 @@
 
         // Compare 2 directories
         //https://stackoverflow.com/questions/11637048/compare-two-directories-and-display-the-difference-between-them
-        public static bool CompareDirectories(string d1, string d2)
+        public static bool CompareDirectories(string d1, string d2, bool compareContent = false)
+        {
+            // The folders are equal when no file is missing on either side and every file found
+            // under the same relative path in both folders matches. Any error gives false, and
+            // LastError reports the reason.
+            List<DirectoryDifference> differences = GetDirectoryDifferences(d1, d2, compareContent);
+            return differences != null && differences.Count == 0;
+        }
+
+        // List the files that differ between 2 directories
+        public static List<DirectoryDifference> GetDirectoryDifferences(string d1, string d2, bool compareContent = false)
         {
             try
             {
-                var dir1 = new DirectoryInfo(d1);
-                var dir2 = new DirectoryInfo(d2);
-                var list1 = dir1.GetFiles("*.*", SearchOption.AllDirectories);
-                var list2 = dir2.GetFiles("*.*", SearchOption.AllDirectories);
-                var myFileCompare = new FileCompare();
-
-                // Files are compared pairwise in enumeration order by name and length only, so
-                // equal lists in a different order, or files with the same size but different
-                // content, affect the result accordingly.
-                if (list1.SequenceEqual(list2, myFileCompare)) { return true; }
+                // Files are matched by their path relative to each root, ignoring case as the
+                // file system does, so the enumeration order of the two folders does not matter
+                // and a file moved to another subfolder counts as missing on one side and extra
+                // on the other. Folders that hold no files are not compared. Without
+                // compareContent, files match on name and length only.
+                Dictionary<string, FileInfo> files1 = GetFilesByRelativePath(d1);
+                Dictionary<string, FileInfo> files2 = GetFilesByRelativePath(d2);
+                var myFileCompare = new FileCompare(compareContent);
+                var differences = new List<DirectoryDifference>();
+
+                foreach (var entry in files1.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    FileInfo other;
+                    if (!files2.TryGetValue(entry.Key, out other))
+                        differences.Add(new DirectoryDifference(entry.Key, DifferenceKind.missingInSecond));
+                    else if (!myFileCompare.Equals(entry.Value, other))
+                        differences.Add(new DirectoryDifference(entry.Key, DifferenceKind.changed));
+                }
+
+                foreach (var entry in files2.OrderBy(e => e.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    if (!files1.ContainsKey(entry.Key))
+                        differences.Add(new DirectoryDifference(entry.Key, DifferenceKind.missingInFirst));
+                }
+
+                return differences;
             }
             catch (Exception ex)
             {
                 HandleError(ex.Message, 0, false);
             }
-            return false;
+            return null;
+        }
+
+        // Map every file under a directory to its path relative to that directory
+        private static Dictionary<string, FileInfo> GetFilesByRelativePath(string path)
+        {
+            var root = new DirectoryInfo(path);
+            // Trailing separators are trimmed so "C:\a" and "C:\a\" give the same relative paths.
+            string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var files = new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo file in root.GetFiles("*.*", SearchOption.AllDirectories))
+            {
+                string relativePath = file.FullName.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files[relativePath] = file;
+            }
+
+            return files;
         }
 
         // Check if file exists
@@ -562,6 +605,28 @@
     }
 
     /// <summary>
+    /// One file that differs between two compared folders: its path relative to the compared
+    /// roots and how it differs, both read-only once built.
+    /// </summary>
+    public struct DirectoryDifference
+    {
+        public string relativePath { get; }
+        public DifferenceKind kind { get; }
+
+        public DirectoryDifference(string p, DifferenceKind k)
+        {
+            this.relativePath = p;
+            this.kind = k;
+        }
+    }
+
+    /// <summary>
+    /// How a file differs: present only in the second folder, present only in the first, or
+    /// present in both but not matching.
+    /// </summary>
+    public enum DifferenceKind { missingInFirst, missingInSecond, changed }
+
+    /// <summary>
     /// A three-state result, so that a failure can be told apart from a plain false.
     /// </summary>
     public enum ErrorBool { retValTrue, retValFalse, retValError }
@@ -569,17 +634,62 @@
     public enum SortFilesMethod { byName, byTime }
 
     /// <summary>
-    /// Treats two files as equal when their names and lengths match; their contents are not
-    /// compared.
+    /// Treats two files as equal when their names and lengths match. Their contents are
+    /// compared byte by byte only when the comparer is built with compareContent set.
     /// </summary>
     internal class FileCompare : IEqualityComparer<FileInfo>
     {
-        public FileCompare() { }
+        private readonly bool compareContent;
+
+        public FileCompare() : this(false) { }
+
+        public FileCompare(bool compareContent)
+        {
+            this.compareContent = compareContent;
+        }
 
         public bool Equals(FileInfo f1, FileInfo f2)
         {
-            return (f1.Name == f2.Name &&
-                    f1.Length == f2.Length);
+            if (f1.Name != f2.Name || f1.Length != f2.Length)
+                return false;
+
+            // Reading the contents is only worth it once names and lengths already match.
+            return !compareContent || HaveSameContent(f1, f2);
+        }
+
+        // Compare two files block by block, stopping at the first difference
+        private static bool HaveSameContent(FileInfo f1, FileInfo f2)
+        {
+            const int bufferSize = 81920;
+            byte[] buffer1 = new byte[bufferSize];
+            byte[] buffer2 = new byte[bufferSize];
+
+            using (FileStream s1 = f1.OpenRead())
+            using (FileStream s2 = f2.OpenRead())
+            {
+                while (true)
+                {
+                    int read1 = ReadBlock(s1, buffer1);
+                    int read2 = ReadBlock(s2, buffer2);
+                    if (read1 != read2) return false;
+                    if (read1 == 0) return true;
+                    for (int i = 0; i < read1; i++)
+                    {
+                        if (buffer1[i] != buffer2[i]) return false;
+                    }
+                }
+            }
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so keep reading until the buffer
+        // is full or the file ends.
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
         }
 
         // Return a hash that reflects the comparison criteria. According to the
